A step of the display queue is meant to run only what was queued before it began. If the item it is waiting to reach is dropped or run elsewhere in the meantime, for example because its owner is closed by an earlier item, the step carries on into newly queued work and may never end while items keep queueing more. Make a step always stop at that boundary. Also let idle handlers give a step a time limit, always running at least one waiting item and reporting whether earlier work remains. Steps without a limit, order and DisplayAll stay as they are.

StepCurrentThreadCursor promises to run the items queued before the call and to leave whatever those items queue for the next step. It keeps that promise by remembering one object: it reads the last item under the lock, then takes and runs items from the front until the one it has just run is that remembered item. The only other way out of the loop is an empty queue.

That works only as long as the remembered item stays in the queue until this very loop reaches it, and nothing guarantees that. RemoveAllWithOwner can take it out, DisplayClearFreshStart can take it out, and an item that calls DisplayAll or starts a step of its own can run it first. In each of these cases the comparison with the remembered item never succeeds, and the step silently turns into a run until the queue is empty.

This is not a far-fetched path. View model classes and columns call RemoveAllWithOwner on themselves to clean the queue, and it is probably common for a display update to be what makes such an object go away. So the removal can well happen inside the step, between reading the marker and reaching it.

Take three items A, B and C, where A drops C's owner from the queue and also queues D. Today the marker is C. A runs, C disappears, D is appended, so the queue holds B and D. B is not C, so the loop goes on; D is not C either, so D runs in the same step, and only then does the empty queue end it. If D queues a fresh item each time it runs, the queue is never empty at the check and the call never returns, on the thread that shows the data.

The cause is that the boundary is tied to an item's presence, when what it means is a position in the order of queueing. I therefore give every queued item a number, increasing by one under the same lock that appends it. A step reads the number given out last and takes only items whose number is not greater. Removing an item no longer moves the boundary, because the boundary is a value and not an element.

With the same example A, B and C get 1, 2 and 3, and the step's boundary is 3. A runs, C goes, D gets 4. B is taken because 2 is not above 3. D is then at the front with 4, which is above 3, so nothing more is taken and the step returns with D still queued. If D keeps queueing successors, each step runs one of them and returns, which is what the summary of the method describes.

I consider two simpler ways and reject both. Counting the items at the start and running that many goes wrong in the same situation: three are counted, one is dropped, and the third run falls on D. Moving the whole backlog into a local list would give a firm boundary, but RemoveAllWithOwner would no longer reach those items, so updates for a closed owner would run, and HasItems would report false while work is pending. Adding to the emptied queue would also raise OnQueueNotEmpty at times when it is not raised today. Numbers leave the one shared queue in place and avoid all of that.

The number has to live next to the item. The item type is defined elsewhere and has no need to know about queue order, so a small private struct holding the item and its number becomes the element type of the linked list. RemoveAllWithOwner then has to look through that struct to reach Owner; its comparison and its walk over the nodes are otherwise the same.

A step that stops at the right item can still be too long. It runs the entire earlier backlog in one go, however much that is, and an idle handler has no means of giving the thread back in between. Since the aim is that a step be bounded, I add an overload that takes a TimeSpan. The parameterless method passes TimeSpan.MaxValue, which the elapsed time does not reach in practice, so the Windows Forms, WPF and portable dequeuers that call it today still get the full earlier backlog run.

The clock is looked at after an item has run, never before the first one. With a limit of zero, or even a negative one, a step therefore still runs one waiting item, and repeated steps always make progress. An item cannot be interrupted halfway, so the limit is a point after which no further item is started and not a guarantee on total duration. Stopwatch is the right clock for this, as it is not affected by changes to the system time, and it needs one more using directive.

Suppose three items take ten milliseconds each and the limit is fifteen. After the first, about ten have passed and the loop goes on; after the second, about twenty have passed, so the step stops. The third has number 3, the boundary is 3, and the call returns true. Without a limit the same step runs all three and ends with false inside the overload, which the parameterless method ignores.

The result answers a narrower question than HasItems, which is true for any waiting item. A caller who gets true knows that work from before the step was cut off and that coming back soon is worthwhile; false means only newer items can be waiting. This matters because OnQueueNotEmpty is raised only when an item goes into an empty queue, so items left behind by the limit do not announce themselves and later additions behind them do not either. I leave the event alone, since raising it from within a step might make a handler start another step recursively, and state in the comment that the caller has to return for the rest.

DisplayAll and the step now share one private method that takes the first item up to a given number under the lock and returns null when there is none. DisplayAll passes long.MaxValue, so items queued while it runs are still run by the same call. Items are still displayed outside the lock, so they remain free to queue, remove or step. An item is still taken out before it is run, so if its action throws, the exception reaches the caller as now and the later items stay queued. The counter is not reset when the queue is cleared, because a running step may hold an older boundary and restarted numbers would fall below it.

Tests should pin the A, B, C and D case, asserting that D has not run after one step and does run after the next. The same should hold when an item clears the queue and then queues another, and when an item calls DisplayAll and afterwards queues another. A self-requeueing item should run once per step. For the limit, TimeSpan.Zero with two queued items should run exactly the first and return true, then run the second and return false, which needs no sleeping and so is not sensitive to timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Eco.Handles
 {
@@ -7,12 +8,28 @@
 	/// Work that updates what is displayed, collected so that it runs later, once, on the thread
 	/// that shows the data (a UI dequeuer calls DisplayAll when OnQueueNotEmpty is raised, or at
 	/// idle). Items are run in the order they were queued; items queued while DisplayAll runs are
-	/// run by the same call.
+	/// run by the same call. A step runs only items queued before it began, and can be given a
+	/// time limit so that a long queue does not hold up the thread.
 	/// </summary>
 	public static class DisplayQueue
 	{
 		private static readonly object s_Lock = new object();
-		private static readonly LinkedList<DisplayQueueThis> s_Queue = new LinkedList<DisplayQueueThis>();
+		private static readonly LinkedList<QueuedItem> s_Queue = new LinkedList<QueuedItem>();
+		// The number of the item queued last. Never reset: a running step may hold an older one.
+		private static long s_LastNumber;
+
+		/// <summary>An item and its place in the order of queueing.</summary>
+		private struct QueuedItem
+		{
+			internal readonly DisplayQueueThis Item;
+			internal readonly long Number;
+
+			internal QueuedItem(DisplayQueueThis item, long number)
+			{
+				Item = item;
+				Number = number;
+			}
+		}
 
 		/// <summary>
 		/// Raised when an item is queued into an empty queue.
@@ -36,7 +53,8 @@
 			lock (s_Lock)
 			{
 				wasEmpty = s_Queue.Count == 0;
-				s_Queue.AddLast(item);
+				s_LastNumber++;
+				s_Queue.AddLast(new QueuedItem(item, s_LastNumber));
 			}
 			if (wasEmpty)
 			{
@@ -50,6 +68,22 @@
 		public static void Add(INotifyOnIdle item)
 		{
 			new DisplayQueueThis(item.NotifyOnIdle, item);
+		}
+
+		/// <summary>
+		/// Takes the first item out of the queue; null when the queue is empty or its first item
+		/// has a number above lastNumber.
+		/// </summary>
+		private static DisplayQueueThis TakeFirst(long lastNumber)
+		{
+			lock (s_Lock)
+			{
+				if (s_Queue.Count == 0 || s_Queue.First.Value.Number > lastNumber)
+					return null;
+				DisplayQueueThis item = s_Queue.First.Value.Item;
+				s_Queue.RemoveFirst();
+				return item;
+			}
 		}
 
 		/// <summary>True while items wait to be run.</summary>
@@ -67,18 +101,9 @@
 		/// </summary>
 		public static void DisplayAll()
 		{
-			while (true)
-			{
-				DisplayQueueThis item;
-				lock (s_Lock)
-				{
-					if (s_Queue.Count == 0)
-						return;
-					item = s_Queue.First.Value;
-					s_Queue.RemoveFirst();
-				}
+			DisplayQueueThis item;
+			while ((item = TakeFirst(long.MaxValue)) != null)
 				item.Display();
-			}
 		}
 
 		/// <summary>
@@ -87,27 +112,31 @@
 		/// </summary>
 		public static void StepCurrentThreadCursor()
 		{
-			DisplayQueueThis last;
+			StepCurrentThreadCursor(TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// One step of an idle handler that starts no further item once limit has passed. At least
+		/// one waiting item is run, whatever the limit. Returns true when items queued before the
+		/// call still wait; OnQueueNotEmpty is not raised for them, the caller has to step again.
+		/// </summary>
+		public static bool StepCurrentThreadCursor(TimeSpan limit)
+		{
+			long lastNumber;
 			lock (s_Lock)
+				lastNumber = s_LastNumber;
+			Stopwatch watch = Stopwatch.StartNew();
+			DisplayQueueThis item;
+			while ((item = TakeFirst(lastNumber)) != null)
 			{
-				if (s_Queue.Count == 0)
-					return;
-				last = s_Queue.Last.Value;
+				item.Display();
+				if (watch.Elapsed >= limit)
+				{
+					lock (s_Lock)
+						return s_Queue.Count > 0 && s_Queue.First.Value.Number <= lastNumber;
+				}
 			}
-			while (true)
-			{
-				DisplayQueueThis item;
-				lock (s_Lock)
-				{
-					if (s_Queue.Count == 0)
-						return;
-					item = s_Queue.First.Value;
-					s_Queue.RemoveFirst();
-				}
-				item.Display();
-				if (item == last)
-					return;
-			}
+			return false;
 		}
 
 		/// <summary>
@@ -118,11 +147,11 @@
 		{
 			lock (s_Lock)
 			{
-				LinkedListNode<DisplayQueueThis> node = s_Queue.First;
+				LinkedListNode<QueuedItem> node = s_Queue.First;
 				while (node != null)
 				{
-					LinkedListNode<DisplayQueueThis> next = node.Next;
-					if (node.Value.Owner == owner)
+					LinkedListNode<QueuedItem> next = node.Next;
+					if (node.Value.Item.Owner == owner)
 						s_Queue.Remove(node);
 					node = next;
 				}
